Gallery entries do not sort reliably when some of them have no date. An undated entry currently counts as equal to every dated one, even though the dated ones differ from each other, so the result of a sort depends on the order the entries arrive in, and an older image can end up ahead of a newer one. Entries with an Id should sort latest first, with undated ones after all dated ones. Where dates are equal or both missing, the title should decide, as it already does for entries without an Id. A null entry should sort before any real one instead of counting as equal.

CompareTo first separates entries with an Id from those without, and that part is sound. The trouble starts once both sides have an Id. The method only reaches a real comparison if both Date values are present; in every other case it falls through to the final return default, which is 0. A missing date therefore does not mean "goes last" or "goes first". It means "equal to whatever it is compared with", and that is a much stronger claim than the author probably intended.

That claim breaks the contract a sort relies on. Take three entries with Ids: A dated 10 March, B with no date, C dated 20 March. Under the present lines A against B gives 0 and B against C gives 0, so A and C ought to be equal as well. Yet A against C evaluates other.Date.Value.CompareTo(Date.Value), that is 20 March against 10 March, and gives 1, which puts A after C. The three answers cannot all hold in one order.

The effect is easy to follow by hand. An insertion sort that receives A, B, C compares B with A, gets 0 and leaves it, then compares C with B, gets 0 and leaves that too. The older A stays in front of the newer C, although the method says C belongs first. Feed the same entries in as C, B, A and they stay in that order instead. One undated entry in the middle is enough to shield its neighbours from ever being compared.

Undated entries are not exotic here. Date is a DateTime? and nothing in the property forces a value. I also know that the program creates entries from nothing but a document Id, and that the image selector adds one with an empty Uid and a title but no date. Whether these objects pass through a sort while still undated has to be checked in the callers, but the comparison should not depend on that never happening.

The cure is to give a missing date a definite place. I put undated entries after all dated ones, because the list is meant to show the latest images first and an entry of unknown age has no claim to the top. It also mirrors the rule just above, where an entry lacking an Id goes behind those that have one. With the same three entries, A against B now gives -1, C against B gives -1 and A against C still gives 1, so the only possible order is C, A, B.

I considered the shorter trick of substituting DateTime.MinValue for a missing date and keeping a single comparison. It would place undated entries last too, but it would make an entry that really carries DateTime.MinValue indistinguishable from one with no date, and it hides the rule in a magic value. Nullable.Compare with swapped operands is another candidate: it treats null as smaller than any value, so it would work, but a reader has to recall that convention to see why. Explicit branches in a small helper state the rule outright.

Placing undated entries last still leaves ties, namely two entries with the same date or two with none. Returning 0 there would be consistent, but an unstable sort could then shuffle them between runs over differently ordered input. The method already orders entries without Ids by Title, so I use that as the tie-break here too. Two entries dated 10 March titled "Berg" and "Tal" give 0 today; with the fallback the first compares as smaller and leads. If dates and titles both match, the result is still 0.

Because the title comparison is now needed in two places, it moves into a helper of its own. The expression stays the one used today, with null treated as the empty string and the ordinary string CompareTo doing the work, so entries without Ids keep the order they have now. I deliberately do not switch to an ordinal or case-insensitive comparison: that would change visible ordering for reasons that have nothing to do with missing dates. Dates remain ignored between two entries that both lack an Id, as before.

The null case belongs to the same defect. Returning default for a null other declares null equal to every entry, which again links entries that are not equal to each other. The IComparable convention is that any instance is greater than null, so the method returns 1. The framework's default comparer settles nulls itself before calling into the object, so ordinary sorts probably never get here, but a direct call should give the same answer as they do.

Most of the work beyond the method is keeping the documentation honest. The summary on CompareTo says that a missing Date on either side gives 0, which stops being true, so it has to describe the new order. The header comment should say which values the order rests on, and Id, Title and Date each get a short summary of their part in it, since leaving a Date unset now has a defined consequence. The setters keep passing the same backing field and lambda to SetProperty.

Tests should pin the order down rather than single return values. Sorting every permutation of a newer, an older and an undated entry, all with Ids, must always give newer, older, undated. Swapping the operands should flip the sign for dated against undated. Equal dates with different titles should follow the title, a null title should behave like an empty one, and an undated entry with an Id must still precede any entry without one. A comparison with null should be positive.

@@ -1,7 +1,9 @@
 /*
  * A bindable gallery item for one stored image, holding its bitmap, title, description, date,
  * author, size and delete flags. Each setter passes its backing field and a lambda naming the
- * property to the base class's SetProperty. CompareTo defines the sort order for gallery lists.
+ * property to the base class's SetProperty. CompareTo defines the sort order for gallery lists;
+ * it rests on Id, Date and Title only, and gives every entry a definite place even when its date
+ * is missing.
  */
 using System.Windows.Media.Imaging;
 using Telbezo.Data;
@@ -21,6 +23,9 @@
         private bool _isDeleted;
         private double _size;
 
+        /// <summary>
+        /// Identifies the stored image. Entries without an Id sort after all entries that have one.
+        /// </summary>
         public Uid Id
         {
             get => _id;
@@ -33,12 +38,19 @@
             set => SetProperty(ref _image, value, () => Image);
         }
 
+        /// <summary>
+        /// The displayed title. It decides the sort order where Id and Date do not.
+        /// </summary>
         public string Title
         {
             get => _title;
             set => SetProperty(ref _title, value, () => Title);
         }
 
+        /// <summary>
+        /// The date of the image, or null if it is unknown. Among entries with an Id, the latest
+        /// date sorts first and an unknown date sorts after all known ones.
+        /// </summary>
         public DateTime? Date
         {
             get => _date;
@@ -83,27 +95,47 @@
 
         /// <summary>
         /// Orders entries that have an Id before those without one. Among entries with Ids, a later
-        /// Date sorts first because the operands are swapped: if this entry's date is later,
-        /// other.Date.CompareTo(Date) is negative, so this entry comes first. A null other, or a
-        /// missing Date on either side, gives 0.
+        /// Date sorts first, and entries without a Date follow all the dated ones. Entries whose
+        /// dates are equal or both missing are ordered by Title, as are two entries without Ids.
+        /// A null other sorts before every entry.
         /// </summary>
         public int CompareTo(ImageGalleryEntry other)
         {
-            if (other == null) return default;
-            // Two entries without Ids fall back to comparing titles, with null treated as the
-            // empty string.
-            if (other.Id == null && Id == null) return (Title ?? string.Empty).CompareTo(other.Title ?? string.Empty);
+            // By convention every instance is greater than null.
+            if (other == null) return 1;
+            // Without Ids only the titles count; the dates are ignored.
+            if (other.Id == null && Id == null) return CompareTitles(Title, other.Title);
             if (other.Id == null) return -1;
             if (Id == null) return 1;
-            if (Date.HasValue)
+
+            var byDate = CompareDatesLatestFirst(Date, other.Date);
+            return byDate != 0 ? byDate : CompareTitles(Title, other.Title);
+        }
+
+        /// <summary>
+        /// Compares two dates so that the later one comes first and a missing one comes last. A
+        /// missing date must not count as equal to a known one: entries with different dates would
+        /// then both equal the same undated entry, and a sort could leave them in the wrong order.
+        /// </summary>
+        private static int CompareDatesLatestFirst(DateTime? left, DateTime? right)
+        {
+            if (left.HasValue && right.HasValue)
             {
-                if (other.Date.HasValue)
-                {
-                    return other.Date.Value.CompareTo(Date.Value);
-                }
+                // The operands are swapped to put the later date first.
+                return right.Value.CompareTo(left.Value);
             }
 
-            return default;
+            if (left.HasValue) return -1;
+            if (right.HasValue) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two titles, with null treated as the empty string.
+        /// </summary>
+        private static int CompareTitles(string left, string right)
+        {
+            return (left ?? string.Empty).CompareTo(right ?? string.Empty);
         }
     }
 }
